In VtsTypes, the lookup that turns an aggregate data type into a Vts2 type is written out three times, and the reverse lookup twice, so the throwing conversions repeat what the null-returning ones already do. A change to how a type is resolved could reach one variant and miss another. Each lookup should live in one place, with results, exception types and messages unchanged.

In the forward direction, the same expression, a `GetIfPresent` on `TypeMapping` followed by `?.Invoke()`, appears in `FromAggregateDataTypeOrNull` for the info object, in the overload for a bare `AggregateDataType`, and in the throwing `FromAggregateDataType`. In the reverse direction, `ToAggregateDataTypeOrNull` and `ToAggregateDataType` for a `Vts2Type` both look up `type.GetType()` in `VtsMapping` and both build an `AggregateDataTypeInfo` from the result. The variants agree today only because the copies happen to match. If someone adds a special case to one copy, the null-returning and throwing forms start to disagree about which types are supported.

The file already has the pattern I want: `FromAggregateDataTypeOrString` for a bare type calls the null-returning overload and uses `??` for its fallback. I let the null-returning method own the lookup in each direction, and the throwing one becomes that call plus `?? throw`. The info overload gets its `Vts2Type` from the bare-type overload and keeps only the step of attaching `Mandatory`. I considered a private helper per dictionary, but it would have the same body as the existing null-returning methods and would just add another name. Merging the two directions behind something generic makes no sense either, since one invokes a factory and the other pairs a value with a flag.

For a name that has a factory, the present throwing method invokes it once and returns the new instance; afterwards the factory still runs once per call, inside the null-returning overload, so callers keep getting a fresh object. For a value without an entry, say `(AggregateDataType)999`, the lookup presumably gives null, and both versions end in an `ArgumentException` reading "Type 999 is not supported." In reverse, if the runtime class maps to `AggregateDataType.Long` and `mandatory` is true, both versions return an info holding `Long` and true. An unmapped class still raises `InvalidOperationException` with the same Polish text, which I leave alone because wording is a separate matter.

The overloads share names, so I check which one each call binds to. `type.Type` is already used as a key into `TypeMapping`, so passing it on picks the bare-type overload and the info overload does not call itself. The reverse call passes a `Vts2Type` and a bool, which is the signature of the null-returning method directly above. `?? throw` yields the non-nullable result whether `AggregateDataTypeInfo` is a class or a struct. A null `Vts2Type` still fails at `type.GetType()`, just one frame deeper.

No signature changes, so callers compile as before; the aggregate runner, for one, feeds the result of `FromAggregateDataType` straight into `CheckTypeCompatibility`. A test should go over every `AggregateDataType` value and assert that the null-returning and throwing forms agree: the same runtime class when mapped, null against `ArgumentException` when not. A matching test for the reverse direction should use both values of `mandatory` and an unmapped `Vts2Type` subclass, and pin the exception type and message. Two successive forward calls should also return distinct instances.

@@ -54,7 +54,7 @@
         {
             // The mandatory flag is carried over unchanged from the aggregate info. An unmapped
             // type yields null instead of throwing.
-            var vtsType = TypeMapping.GetIfPresent(type.Type)?.Invoke();
+            var vtsType = FromAggregateDataTypeOrNull(type.Type);
             return vtsType is null ? null : new Vts2TypeInfo(vtsType, type.Mandatory);
         }
 
@@ -67,16 +67,15 @@
         public static Vts2TypeInfo FromAggregateDataTypeOrString(AggregateDataTypeInfo type) =>
             FromAggregateDataTypeOrNull(type) ?? new Vts2TypeInfo(new Vts2String(), false);
 
-        public static Vts2Type? FromAggregateDataTypeOrNull(AggregateDataType name)
-        {
-            return TypeMapping.GetIfPresent(name)?.Invoke();
-        }
+        /// <summary>
+        /// The only reader of TypeMapping. The other forward conversions build on it and differ
+        /// only in how they treat an unmapped type.
+        /// </summary>
+        public static Vts2Type? FromAggregateDataTypeOrNull(AggregateDataType name) =>
+            TypeMapping.GetIfPresent(name)?.Invoke();
 
-        public static Vts2Type FromAggregateDataType(this AggregateDataType name)
-        {
-            var result = TypeMapping.GetIfPresent(name)?.Invoke();
-            return result ?? throw new ArgumentException($"Type {name} is not supported.");
-        }
+        public static Vts2Type FromAggregateDataType(this AggregateDataType name) =>
+            FromAggregateDataTypeOrNull(name) ?? throw new ArgumentException($"Type {name} is not supported.");
 
         public static Vts2Type FromAggregateDataTypeOrString(this AggregateDataType name) =>
             FromAggregateDataTypeOrNull(name) ?? new Vts2String();
@@ -98,6 +97,9 @@
             return result is not null ? new AggregateDataTypeInfo(result.Value, mandatory) : null;
         }
 
+        /// <summary>
+        /// The only reader of VtsMapping. The throwing variant builds on it.
+        /// </summary>
         [Pure]
         public static AggregateDataTypeInfo? ToAggregateDataTypeOrNull(this Vts2Type type, bool mandatory)
         {
@@ -106,13 +108,9 @@
         }
 
         [Pure]
-        public static AggregateDataTypeInfo ToAggregateDataType(this Vts2Type type, bool mandatory)
-        {
-            var result = VtsMapping.GetIfPresent(type.GetType());
-            return result is not null
-                ? new AggregateDataTypeInfo(result.Value, mandatory)
-                : throw new InvalidOperationException($"Type {type} nie jest wspierany przez SDO.");
-        }
+        public static AggregateDataTypeInfo ToAggregateDataType(this Vts2Type type, bool mandatory) =>
+            ToAggregateDataTypeOrNull(type, mandatory)
+            ?? throw new InvalidOperationException($"Type {type} nie jest wspierany przez SDO.");
 
         [Pure]
         public static AggregateDataTypeInfo ToAggregateDataType(this Vts2TypeInfo info) =>
